The project verification is meant to warn about functions and procedures that nothing uses, but it counts a call from any Ladder module, even one that never runs. A procedure that only calls itself, or two functions that only call each other, pass without a warning, and so does everything an unused function calls. Report each function or procedure that no chain of calls from a module of another type reaches, using the existing warning. Projects may therefore show more of these warnings. Calls to modules missing from the project must still be reported wherever they occur.

The call check walks every Ladder module, reads each CHF and CHP instruction, and puts the called name into one flat collection, strListaModulosChamadoAux. That collection then goes to consistirModulosProjetoChamado, which warns about each function or procedure whose name is not in it. The collection keeps no trace of who made the call, and that is the root of the problem.

Because the caller is forgotten, a call written inside a function counts as much as a call written in an execution module. The question answered today is whether some Ladder module mentions a name. The useful question is whether the program can ever get there, and for a function or procedure that depends on whether its own caller can be reached.

Take a project whose execution module calls nothing, with function F1 calling F2 and F2 calling F1. Under the present lines the scan collects F2 and F1, both names are found in the collection, and neither gets a warning. Under the new lines neither call comes from a starting module, the collection stays empty, and both are reported. A procedure whose only caller is itself behaves the same way: silent now, reported afterwards.

The opposite case has to stay quiet. If the execution module calls F1 and F1 calls F2, the present scan collects both names. Under the new lines the scan itself collects only F1, so stopping there would wrongly report F2. A second step therefore has to open F1, find the call to F2 and add it. After that both names are present and there is no warning, as today.

For the starting points I take every Ladder module whose type is neither Funcao nor Procedimento. I prefer the negative test to asking for Execucao alone, because the warning concerns only functions and procedures, and any other Ladder module has no need to be called in order to matter. Calls from those modules count immediately; calls from functions and procedures count only once their own module has been reached.

An obvious shortcut is to ignore calls a module makes to itself. That handles the self-calling procedure but not the pair of functions, nor an unused function that pulls in helpers. Another is to report, remove the reported modules and scan again until nothing changes, which still leaves a closed pair looking called. Following calls forward from the starting modules covers all of these with one rule.

The following step, seguirChamadas, passes over the project's list of names. It picks each name that is reached but not yet visited, marks it visited, loads the module through m_projeto.GetModulo and adds the names it calls. It repeats until a pass finds nothing new. Since every module is visited at most once, two functions calling each other from a reached module cannot keep it running, and the order of names in the project list does not affect the result.

I could instead record callers during the first scan, keyed by GetNome, and avoid reading the reached functions a second time. That rests on GetNome returning the same spelling as the project list, which I would have to check. Using the list's own spelling with GetModulo avoids the question, and the cost is one extra read of each reached Ladder module, which is small because a logic is only a grid of 8 columns by 4 rows.

Case needs care. A call may spell a name differently from the project list, and contemNoMatchCase already compares without regard to case. I use it both to decide whether a listed name has been reached and to avoid adding a called name twice, so a call to "func1" still leads to a module listed as "FUNC1".

The warning about calls to missing modules must not shrink. It has to cover calls inside functions nobody reaches, because such a call is broken either way. So the existence test stays in the full scan, outside the condition on the starting module. A missing name may still enter the reached collection, but it does no harm there: seguirChamadas only visits names that are in the project list.

The CHF and CHP branches in the scan are the same apart from the cast and the name getter. Now that two places need the called name, I put that choice in getNomeModuloChamado, which returns null for any other instruction, and let a single branch do the check. The logic, column and row, the warning type and the IDS_ERRO_CHF_MODULO_INEXISTENTE message remain what both branches use now, and a cell holds one instruction, so the order of those warnings does not move either.

One limit remains. Only Ladder modules are read for calls, both today and afterwards. If a function can be called from an ST module and has no other caller, it is already reported today, and its own helpers would now be reported along with it. That is consistent with how the check already treats the function, though reading ST calls would probably be a sensible follow-up. I do not want to mix that in here, since it needs a different way of finding calls.

From outside, the entry point is unchanged. KProjeto builds the verifier with itself and calls Verificar with its occurrence list, and that keeps compiling and working as it is. What its users can notice is additional warnings of the kind they already know. Several comments also describe the old rule of "nothing calls it", and the one at the top mentions only function/procedure calls, so they need to describe reaching through call chains instead.

A test should pin down at least four projects: a function pair calling only each other gives two warnings, a self-calling procedure gives one, a chain from an execution module through F1 to F2 gives none, and the same chain gives none when F2 comes before F1 in the project list. A fifth should place a call to a missing module inside an unreached function and expect both the missing-module warning with its position and the warning for the function itself. A spelling that differs only in case belongs in the chain test.

@@ -2,7 +2,8 @@
  * Runs the project-wide checks that sit above single modules and collects their findings in a
  * KListaDeOcorrVerificacao. Verificar first finds the configuration module and gathers the
  * Profibus registers of extended configuration modules into fields. It then checks project files
- * on disk and function/procedure calls. Finally it walks every module to check its operands, let
+ * on disk and function/procedure calls, following the chains of calls that start in modules of
+ * other types. Finally it walks every module to check its operands, let
  * it verify itself and, for extended configuration modules, check their Profibus modules against
  * the bus of the configuration module. The later steps read the two fields set at the start, so
  * the order inside Verificar must be kept.
@@ -397,16 +398,18 @@
             }
         }
         
-        //todo modulo de tipo funcao e procedimento devem estar chamados em modulo ladder no projeto
+        //todo modulo de tipo funcao e procedimento deve ser alcancado por chamadas que partem de
+        //um modulo ladder de outro tipo
         private void consisteChamadaModulo(KListaDeOcorrVerificacao ocorrLista)
         {
             // Walks every logic of every Ladder module and reads its CHF and CHP instructions,
-            // warning for each call whose target is not a module of the project. It collects all
-            // called names so that consistirModulosProjetoChamado can then warn about functions
-            // and procedures that nothing calls.
+            // warning for each call whose target is not a module of the project. The names called
+            // by root modules, those that are neither function nor procedure, are collected and
+            // then followed, so that consistirModulosProjetoChamado can warn about functions and
+            // procedures that no chain of calls reaches.
             ArrayList pListaModulos = m_projeto.GetModuloProjeto();
             StringCollection strListaModulosProjeto = m_projeto.GetListaModulos();
-            StringCollection strListaModulosChamadoAux = new StringCollection();
+            StringCollection strListaModulosAlcancados = new StringCollection();
 
             KLogica pLogica = null;
             KInstrucao pInstrucao = null;
@@ -418,6 +421,8 @@
                 KModuloLadder modLadder = modAux as KModuloLadder;
                 if (modLadder != null)
                 {
+                    KModulo.TipoModulo tipoModulo = modLadder.GetTipoModulo();
+                    bool isRaiz = tipoModulo != KModulo.TipoModulo.Funcao && tipoModulo != KModulo.TipoModulo.Procedimento;
                     for (int i = 0; i < modLadder.GetQtdLogicas(); i++)
                     {
                         pLogica = modLadder.GetLogica(i);
@@ -430,14 +435,15 @@
                                 pInstrucao = pLogica.GetInstrucao(lin, col);
                                 if (pInstrucao != null)
                                 {
-                                    if (pInstrucao.GetIdInst() == KInstrucao.IdInstrucao.CHF)
+                                    String strChamado = getNomeModuloChamado(pInstrucao);
+                                    if (strChamado != null)
                                     {
-                                        String strCHFCompleto = ((KInstrucaoCHF)pInstrucao).GetNomeCHFCompleto();
-                                        // The called name is recorded before the existence check,
-                                        // so calls to missing modules still appear in the called
-                                        // list.
-                                        strListaModulosChamadoAux.Add(strCHFCompleto);
-                                        if (!contemNoMatchCase(strListaModulosProjeto, strCHFCompleto))
+                                        // Only calls made by a root module start a chain; calls
+                                        // inside functions and procedures are followed later by
+                                        // seguirChamadas. The existence check covers them all.
+                                        if (isRaiz)
+                                            strListaModulosAlcancados.Add(strChamado);
+                                        if (!contemNoMatchCase(strListaModulosProjeto, strChamado))
                                         {
                                             pOcorrCorrenteLadder.SetModulo(modLadder.GetNome());
                                             pOcorrCorrenteLadder.SetLogica(i);
@@ -445,29 +451,10 @@
                                             pOcorrCorrenteLadder.SetLinha(lin);
                                             // Although the occurrence was created as an error, a
                                             // call to a missing module is reported as a warning.
-                                            // CHP calls below use the same message key as CHF
-                                            // calls.
+                                            // CHF and CHP calls use the same message key.
                                             pOcorrCorrenteLadder.SetTipo(KOcorrVerificacaoUnit.TipoOcorrVerific.tovWarning);
                                             String strAux1 = KStringTable.GetInstance().GetString("IDS_ERRO_CHF_MODULO_INEXISTENTE");
-                                            String strInformation1 = string.Format(strAux1, strCHFCompleto);
-                                            pOcorrCorrenteLadder.SetDescricao(strInformation1);
-                                            ocorrLista.Add(pOcorrCorrenteLadder);
-                                        }
-
-                                    }
-                                    if (pInstrucao.GetIdInst() == KInstrucao.IdInstrucao.CHP)
-                                    {
-                                        String strCHPCompleto = ((KInstrucaoCHP)pInstrucao).GetNomeCHPCompleto();
-                                        strListaModulosChamadoAux.Add(strCHPCompleto);
-                                        if (!contemNoMatchCase(strListaModulosProjeto, strCHPCompleto))
-                                        {
-                                            pOcorrCorrenteLadder.SetModulo(modLadder.GetNome());
-                                            pOcorrCorrenteLadder.SetLogica(i);
-                                            pOcorrCorrenteLadder.SetColuna(col);
-                                            pOcorrCorrenteLadder.SetLinha(lin);
-                                            pOcorrCorrenteLadder.SetTipo(KOcorrVerificacaoUnit.TipoOcorrVerific.tovWarning);
-                                            String strAux1 = KStringTable.GetInstance().GetString("IDS_ERRO_CHF_MODULO_INEXISTENTE");
-                                            String strInformation1 = string.Format(strAux1, strCHPCompleto);
+                                            String strInformation1 = string.Format(strAux1, strChamado);
                                             pOcorrCorrenteLadder.SetDescricao(strInformation1);
                                             ocorrLista.Add(pOcorrCorrenteLadder);
                                         }
@@ -479,8 +466,9 @@
                 }
             }
 
-            // Runs only after the scan, since it needs the complete list of called names.
-            consistirModulosProjetoChamado(ocorrLista, strListaModulosProjeto, strListaModulosChamadoAux);
+            // Both run only after the scan, since they need every call made by the root modules.
+            seguirChamadas(strListaModulosProjeto, strListaModulosAlcancados);
+            consistirModulosProjetoChamado(ocorrLista, strListaModulosProjeto, strListaModulosAlcancados);
         }
 
         /// <summary>
@@ -498,9 +486,74 @@
         }
 
         /// <summary>
+        /// Returns the complete name of the module that a CHF or CHP instruction calls, and null
+        /// for any other instruction.
+        /// </summary>
+        private string getNomeModuloChamado(KInstrucao pInstrucao)
+        {
+            if (pInstrucao.GetIdInst() == KInstrucao.IdInstrucao.CHF)
+                return ((KInstrucaoCHF)pInstrucao).GetNomeCHFCompleto();
+            if (pInstrucao.GetIdInst() == KInstrucao.IdInstrucao.CHP)
+                return ((KInstrucaoCHP)pInstrucao).GetNomeCHPCompleto();
+            return null;
+        }
+
+        /// <summary>
+        /// Extends the reached names with the calls made by the modules already reached, until a
+        /// pass over the project list finds no new module. Each module is read only once, so
+        /// modules that call each other do not keep the search running.
+        /// </summary>
+        private void seguirChamadas(StringCollection strAListaProjeto, StringCollection strAListaAlcancado)
+        {
+            StringCollection strListaVisitados = new StringCollection();
+            bool isNovo = true;
+            while (isNovo)
+            {
+                isNovo = false;
+                foreach (string str in strAListaProjeto)
+                {
+                    if (strListaVisitados.Contains(str) || !contemNoMatchCase(strAListaAlcancado, str))
+                        continue;
+
+                    strListaVisitados.Add(str);
+                    isNovo = true;
+
+                    KModulo pMod = null;
+                    if (m_projeto.GetModulo(str, out pMod) && pMod is KModuloLadder)
+                        incluirChamadas((KModuloLadder)pMod, strAListaAlcancado);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of every module called by modLadder that is not yet in the list, ignoring
+        /// case.
+        /// </summary>
+        private void incluirChamadas(KModuloLadder modLadder, StringCollection strAListaAlcancado)
+        {
+            for (int i = 0; i < modLadder.GetQtdLogicas(); i++)
+            {
+                KLogica pLogica = modLadder.GetLogica(i);
+                for (int col = 0; col < 8; col++)
+                {
+                    for (int lin = 0; lin < 4; lin++)
+                    {
+                        KInstrucao pInstrucao = pLogica.GetInstrucao(lin, col);
+                        if (pInstrucao == null)
+                            continue;
+
+                        string strChamado = getNomeModuloChamado(pInstrucao);
+                        if (strChamado != null && !contemNoMatchCase(strAListaAlcancado, strChamado))
+                            strAListaAlcancado.Add(strChamado);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Warns, under the project name, for each function or procedure module in the project list
-        /// whose name is not among the called names, ignoring case. Modules of other types are
-        /// never reported here.
+        /// whose name is not in strAListaChamado, ignoring case. That list holds the modules
+        /// reached by calls from the root modules. Modules of other types are never reported here.
         /// </summary>
         private void consistirModulosProjetoChamado(KListaDeOcorrVerificacao ocorrLista, StringCollection strAListaProjeto, StringCollection strAListaChamado)
         {
